When storing a geo point fails, the registrator's bookkeeping no longer matches the database. A single fix whose point cannot be stored is still unhidden as a one-point track entry that has no point. In a track, the collector counts the fix and takes it as the new reference point before the commit has succeeded. Later close fixes are then dropped against a point that does not exist, the count can reach the limit early, and an empty track can be shown. Only points that were actually committed should count, and a record with no stored point should be removed, not shown.

Both public entry points end up writing one geo point in its own server session. Today that write is done inline in two places, and the two places treat failure differently. Both treat it badly. In the single-fix path the hidden record is created first and the point is written inside a try. The finally block always unhides the record with PointsCount 1. Its comment even says this happens "even if storing the point throws". So if CreateGeoPoint, a GetElement lookup or CommitChanges throws, the exception still reaches the caller, but the log gains a visible track entry claiming one point with nothing linked to it.

The track path has a different flaw. RegisterTrackPoint sets collector.LastGeoPoint to the new fix before opening the session. It then increments collector.PointsCount before calling CommitChanges. If the commit throws, the collector already treats the fix as accepted. The count includes a point that was never stored. The reference point for the close-point check is a position that is not in the database. The timeout is probably tracked from that same last point as well.

Take an example with ClosePointsDistance 10 and three fixes in a line at 0, 20 and 26. Suppose the commit for the fix at 20 fails. Under the present lines the fix at 0 is stored and the count becomes 1. The fix at 20 sets LastGeoPoint and raises the count to 2, then the commit throws. The fix at 26 is only 6 from 20, so ArePointsClose returns true and it is dropped. The track ends up with one stored point but a count of 2, and the unit's position at 26 is lost. Under the new lines the fix at 20 leaves the collector untouched. LastGeoPoint stays at 0 and the count stays at 1. The fix at 26 is 26 from the reference, so it is stored, and the count becomes 2, which matches the database.

The second example is a track whose only fix fails to store. Today the count is already 1 when the commit throws. When the track ends, EndTrackRegistration skips the PointsCount == 0 branch and unhides an empty record as a one-point track. With the count raised only after the commit, the count stays 0. The existing branch then calls DeleteHiddenRecord, and this is exactly the cleanup that branch was written to do. The point limit is also affected. With PointsCountLimit 100, failed commits today push the count towards 100, so the track can end and a new hidden record can start before 100 points exist. Once only committed points count, the limit means what its comment says.

The fix I want has one rule: a point counts as stored only once CommitChanges has returned. I am moving the session work into a single private StoreGeoPoint method that both paths call. It creates the point, links it to the record and the unit, and commits. It then runs a callback supplied by the caller, and only after that does it notify clients through OnGeoPointAdded. The callback is how each caller learns that the commit succeeded. The track path uses it to set LastGeoPoint and increment PointsCount. The single-fix path uses it to set a local stored flag. Sharing the method also removes the duplicated CreateGeoPoint and linking lines, so the two paths cannot drift apart again.

The order inside StoreGeoPoint matters. The callback runs before the notification, so a client notification that throws after a good commit still leaves the point counted. That is correct, because the point is in the database. Notification stays inside the using block, as it is now, because DtoTreeCreator probably needs the session alive to walk the element tree.

The code itself suggests an alternative: keep updating the collector before the commit and undo it in a catch. That means remembering the previous LastGeoPoint and count, restoring them, and rethrowing. It is more state to get right, and it is easy to break when a field is added to the collector later. Updating only after success needs no restore step. I am also not swallowing the exception. Callers get the same exceptions they get today, and only the state left behind changes.

For the single-fix path, the finally block now branches on the stored flag. If the point was committed, the record is unhidden with PointsCount 1, which is what happens today. This includes the case where notification throws afterwards. If the point was not committed, the record is deleted with DeleteHiddenRecord, the same call the track path already uses for an empty placeholder. That also makes the two paths consistent: neither shows a track record with no points. Callers will notice this. A failed single fix no longer leaves a visible entry in the log. I am naming that in the task, since it is the point of the change.

Some behaviour stays as it is. IsGeoInfoValid still gates both entries. The disabled check still returns first. A discarded close fix still returns before any storage, and still does not replace the reference point. BeginTrackRegistration still runs before the first point, so points can link to the record id. The limit check still runs only after a point is stored. If StoreGeoPoint throws, the limit check is skipped, just as a throw skips it today.

One edge case is a notification that throws on the point that reaches the limit. The count reaches the limit, but the check after StoreGeoPoint is never reached. The next stored point then satisfies the >= comparison and ends the track. This is the same as the present code, where the throw from OnGeoPointAdded also skips the check. I am leaving it alone, because this change is about failed storage.

Another edge case is a failure on the first fix of a track. BeginTrackRegistration has already added the hidden record and set RegistrationStarted. The record stays hidden with a count of 0 while later fixes are appended. If none of them succeeds, the end of the track deletes it. If one does, the track is unhidden with the true count.

Comments need attention so they do not become false. The file header must say that a single fix's record is deleted when its point cannot be stored, that the reference is the last stored point, and that a failed fix leaves the collector as it was. The comment in RegisterTrackPoint about what replaces the reference point needs the same addition. The comment on the empty-placeholder branch in EndTrackRegistration has to mention tracks whose points all failed to store, not only tracks whose fixes were all discarded as close. The finally comment in RegisterSinglePoint is rewritten, because its claim that the record is always unhidden with PointsCount 1 is no longer true.

Tests should use a session provider whose CommitChanges throws. For a single fix, the test should check that DeleteHiddenRecord is called with the new record id, that UnhideRecord is not called, and that the exception still propagates. For a track, the test should check that PointsCount and LastGeoPoint are unchanged after the failed fix. It should then replay the 0, 20, 26 sequence and check that the fix at 26 is stored. Another case is a track whose only fix fails and then ends: it should be deleted, not unhidden. Finally, there should be a case where the commit succeeds but the client invoker throws. There the single record should be unhidden with PointsCount 1, and the track count should include the point.

@@ -1,9 +1,11 @@
 /*
  * Turns validated geo fixes into stored geo points linked to log records and pushes each stored
  * point to clients. A single fix gets its own hidden record, which is then unhidden as a one-point
- * track entry. A track uses a GeoPointCollector. The first valid fix creates a hidden record,
- * later fixes are appended unless they are close to the last accepted one, and the track ends when
- * the point limit is reached, the timeout passes, or the caller ends it. Ending deletes the hidden
+ * track entry, or deleted when the point could not be stored. A track uses a GeoPointCollector.
+ * The first valid fix creates a hidden record, later fixes are appended unless they are close to
+ * the last stored one, and the track ends when the point limit is reached, the timeout passes, or
+ * the caller ends it. A fix counts as stored only once its session is committed; a fix whose
+ * storage fails leaves the collector's point count and reference point as they were. Ending deletes the hidden
  * record when no point was stored and otherwise unhides it with the point count. Every public
  * entry returns at once when the registrator is disabled.
  */
@@ -45,8 +47,9 @@
 
 			try {
 
-				// A track whose every fix was discarded as close to the previous track's last
-				// point leaves an empty placeholder, which is removed rather than shown.
+				// A track whose every fix was either discarded as close to the previous track's
+				// last point or failed to store leaves an empty placeholder, which is removed
+				// rather than shown.
 				if (collector.PointsCount == 0) {
 					_svcs.ServerLogger.DeleteHiddenRecord(collector.RecordId); 
 					return;
@@ -73,27 +76,20 @@
 			// Latitude and Longitude are non-null here because IsGeoInfoValid checked them.
 			var geoPoint = new GeoPoint(geoInfo.TimeStamp, geoInfo.Latitude.Value, geoInfo.Longitude.Value, geoInfo.Altitude, geoInfo.Speed, geoInfo.Course);
 
-			// The comparison is against the last accepted point, and a discarded fix does not
-			// replace it. With ClosePointsDistance 10 and fixes 6 apart in a line, the second is
-			// dropped at 6 and the third is stored at 12 from the first.
+			// The comparison is against the last stored point, and neither a discarded fix nor a
+			// fix that fails to store replaces it. With ClosePointsDistance 10 and fixes 6 apart
+			// in a line, the second is dropped at 6 and the third is stored at 12 from the first.
 			if (collector.LastGeoPoint != null && ArePointsClose(geoPoint, collector.LastGeoPoint))
 				return;
 
-			collector.LastGeoPoint = geoPoint;
-
-			using (IElementSession session = _svcs.DataSessionProvider.CreateServerSession()) {
-
-				IGeoPoint dbGeoPoint = _svcs.ServerObjectFactory.CreateGeoPoint(session, geoInfo.TimeStamp, geoInfo.Latitude.Value, geoInfo.Longitude.Value, geoInfo.Altitude, geoInfo.Speed, geoInfo.Course);
-				dbGeoPoint.Record = session.GetElement<IRecord>(collector.RecordId);
-				dbGeoPoint.Unit   = session.GetElement<IUnit>(unitId);
-
+			// The collector is updated only after the commit, so a failed store neither counts
+			// towards PointsCount nor becomes the reference point for the next fix. A failure in
+			// the client notification after the commit still leaves the point counted, because it
+			// is in the database.
+			StoreGeoPoint(unitId, collector.RecordId, geoInfo, () => {
+				collector.LastGeoPoint = geoPoint;
 				collector.PointsCount++;
-
-				session.CommitChanges();
-
-				OnGeoPointAdded(dbGeoPoint);
-
-			}
+			});
 
 			// With PointsCountLimit 100, the 100th stored point ends the track and the next valid
 			// fix begins a new hidden record. Dropped fixes return earlier and never reach this
@@ -137,6 +133,28 @@
 			_svcs.ClientInvoker.InvokeCall(client => client.MapCallback.OnGeoPointAdded(dtoGeoPoint));
 		}
 
+		private void StoreGeoPoint(ObjectId unitId, ObjectId recordId, GeoIncomingInfo geoInfo, Action onCommitted) {
+
+			// Latitude and Longitude are non-null here because every caller has passed the fix
+			// through IsGeoInfoValid.
+			using (IElementSession session = _svcs.DataSessionProvider.CreateServerSession()) {
+
+				IGeoPoint dbGeoPoint = _svcs.ServerObjectFactory.CreateGeoPoint(session, geoInfo.TimeStamp, geoInfo.Latitude.Value, geoInfo.Longitude.Value, geoInfo.Altitude, geoInfo.Speed, geoInfo.Course);
+				dbGeoPoint.Record = session.GetElement<IRecord>(recordId);
+				dbGeoPoint.Unit   = session.GetElement<IUnit>(unitId);
+
+				session.CommitChanges();
+
+				// The caller learns of the stored point before clients do, so its bookkeeping is
+				// right even when the notification below throws.
+				onCommitted();
+
+				OnGeoPointAdded(dbGeoPoint);
+
+			}
+
+		}
+
 		void IGeoPointRegistrator.RegisterSinglePoint(ObjectId unitId, Direction? connectionDirection, Transport transport, GeoIncomingInfo geoInfo) {
 
 			if (!_enabled)
@@ -146,31 +164,28 @@
 				return;
 
 			ObjectId recordId = _svcs.ServerLogger.AddHiddenRecord();
+			Boolean stored = false;
 			try {
 
-				using (IElementSession session = _svcs.DataSessionProvider.CreateServerSession()) {
-
-					IGeoPoint dbGeoPoint = _svcs.ServerObjectFactory.CreateGeoPoint(session, geoInfo.TimeStamp, geoInfo.Latitude.Value, geoInfo.Longitude.Value, geoInfo.Altitude, geoInfo.Speed, geoInfo.Course);
-					dbGeoPoint.Record = session.GetElement<IRecord>(recordId);
-					dbGeoPoint.Unit   = session.GetElement<IUnit>(unitId);
-
-					session.CommitChanges();
-
-					OnGeoPointAdded(dbGeoPoint);
-
+				StoreGeoPoint(unitId, recordId, geoInfo, () => stored = true);
+
+			} finally {
+
+				// This runs in finally, so the placeholder never stays hidden. A committed point
+				// unhides it with PointsCount 1, even if notifying clients throws afterwards; a
+				// point that could not be stored leaves nothing to show, so the record is deleted,
+				// as an empty track record is.
+				if (stored) {
+					var recordInfo = new RecordInfo(GTLocalizer.GetString(GTStringId.Log_Track), RecordType.WhiteTrack, false) {
+						UnitId              = unitId,
+						ConnectionDirection = connectionDirection,
+						Transport           = transport,
+						PointsCount         = 1
+					};
+					_svcs.ServerLogger.UnhideRecord(recordId, recordInfo);
+				} else {
+					_svcs.ServerLogger.DeleteHiddenRecord(recordId);
 				}
-
-			} finally {
-
-				// This runs in finally, so the record is unhidden with PointsCount 1 even if
-				// storing the point throws.
-				var recordInfo = new RecordInfo(GTLocalizer.GetString(GTStringId.Log_Track), RecordType.WhiteTrack, false) {
-					UnitId              = unitId,
-					ConnectionDirection = connectionDirection,
-					Transport           = transport,
-					PointsCount         = 1
-				};
-				_svcs.ServerLogger.UnhideRecord(recordId, recordInfo);
 
 			}
 
